The HLS overlay selection class is much longer than what it does. Each overlay property only passes its value to and from the base class, yet the accessors take eight lines every time, so the attribute and the occasional comment that matter are hard to pick out. The constructor also switches VisibleSpeech on twice in a row, which looks like a slip for some other overlay. Make the class compact and free of that repetition. Property names, types, default value attributes and the values of a new selection must stay as they are.

Every overlay property here has the same body: the getter returns the base property of the same name and the setter assigns value to it. There is no condition, conversion or side effect of its own in any of them. Spread over eight lines per property, that body buries the only things that differ from one property to the next, which are the name, the DefaultValue attribute and, in two cases, a comment.

The comment in Pictures states the purpose outright: the overrides exist only to give HLS its own DefaultValue attributes. So the forwarding is not logic that a reader needs to study, and its layout should say so. When a trivial accessor looks as weighty as a real one, someone scanning the class has to read all eight bodies to be sure that none of them does something special.

The constructor has a smaller problem of the same kind. After NormalAudiogram and UnheardArea it sets VisibleSpeech to true, and then does exactly the same on the next line. The second assignment cannot lead to a different value, because it writes the same constant to the same property straight after the first. It only raises the question of whether another overlay was meant.

I do consider that question before dropping the repeat. If a different name had been intended, the candidates would be overlays whose HLS default is true but which are left unset. Pictures and PersonalSpeechBanana are the natural suspects, but the comment in PersonalSpeechBanana says its default is false for HLS, unlike HIS, and nothing suggests that Pictures should be on. Turning either one on would change what a new selection contains, so reading the line as a plain duplicate is both the safe and the likely interpretation.

The most tempting simplification is to delete the overrides altogether, since they only forward. That would be wrong. The attribute sits on the overriding property, and without the override a property grid or serializer that consults DefaultValue would see whatever the base declares, which for PersonalSpeechBanana is probably not the HLS value. That could alter which settings get written out, so all eight overrides stay, each with its attribute.

Another option is to have the constructor read the DefaultValue attributes and apply them, so that the defaults are stated once. I decide against it. It would bring reflection into a constructor that is now a handful of plain assignments, and it would also assign overlays that the constructor may leave to the base on purpose. That is a change of behaviour hidden inside a tidy-up, and it would be harder to read than what it replaces.

So I keep the structure and put each accessor on one line, as get { return base.Pictures; } followed by set { base.Pictures = value; }. HlsView already writes its own getter that way, so this follows a layout the program uses. I prefer it to expression-bodied accessors, which need a newer language version than the project may be set to; a pure tidy-up should not depend on that. The compiled accessors mean the same thing in either layout.

Two examples show that results hold. With the present lines, new HlsOverlaySelection() sets VisibleSpeech to true and then to true again, and reading it gives true, assuming the base simply stores what it is given. With the new lines it is set to true once and reads true as well. If a caller then assigns false to Severity, the setter passes false to base.Severity and the getter returns base.Severity, so the caller reads false under both versions.

The one difference that could be observed is that the VisibleSpeech setter runs once during construction instead of twice. If the base setter raises a change notification, nobody outside can have subscribed to that instance before its constructor finishes, so no outside listener would miss anything. A base setter that counts or toggles would be affected, but that would be very odd for a boolean setting; a quick look at OverlaySelection is still worthwhile to confirm it.

For callers nothing else moves. HlsView creates the object with the parameterless constructor and exposes it through a property of this type, by casting its default overlay selection. Both uses depend only on the class name, the constructor and the inheritance from the base, and I touch none of those. The property signatures remain public override bool throughout, so binding by name and any saved configuration should keep working too.

The comments need care but no rewording. The one in Pictures about why the overrides exist and the one in PersonalSpeechBanana about the difference from HIS both remain true, and they stay directly above the accessors they describe. With the bodies reduced to two lines, they stand out more than before, which is much of the benefit. I apply the short layout to all eight properties, since leaving a few in the long form would wrongly hint that those are special.

A test worth having pins the contract and not the layout. It should create a selection and check that NormalAudiogram, UnheardArea and VisibleSpeech are true, then flip each of the eight properties and check that the new value reads back. It should also look up the DefaultValue attribute on each property of this type and compare it with the expected HLS value, for example true for VisibleSpeech and false for Severity. That last check guards against someone later removing the overrides because they seem to do nothing.

@@ -20,7 +20,6 @@
             this.NormalAudiogram = true;
             this.UnheardArea = true;
             this.VisibleSpeech = true;
-            this.VisibleSpeech = true;
         }
 
         /// <summary>
@@ -30,14 +29,8 @@
         public override bool Pictures
         {
             // The overrides exist only to give HLS its own DefaultValue attributes.
-            get
-            {
-                return base.Pictures;
-            }
-            set
-            {
-                base.Pictures = value;
-            }
+            get { return base.Pictures; }
+            set { base.Pictures = value; }
         }
 
         /// <summary>
@@ -46,14 +39,8 @@
         [DefaultValue(true)]
         public override bool SpeechBanana
         {
-            get
-            {
-                return base.SpeechBanana;
-            }
-            set
-            {
-                base.SpeechBanana = value;
-            }
+            get { return base.SpeechBanana; }
+            set { base.SpeechBanana = value; }
         }
 
         /// <summary>
@@ -62,14 +49,8 @@
         [DefaultValue(true)]
         public override bool SpeechLetters
         {
-            get
-            {
-                return base.SpeechLetters;
-            }
-            set
-            {
-                base.SpeechLetters = value;
-            }
+            get { return base.SpeechLetters; }
+            set { base.SpeechLetters = value; }
         }
 
         /// <summary>
@@ -78,14 +59,8 @@
         [DefaultValue(false)]
         public override bool Severity
         {
-            get
-            {
-                return base.Severity;
-            }
-            set
-            {
-                base.Severity = value;
-            }
+            get { return base.Severity; }
+            set { base.Severity = value; }
         }
 
         /// <summary>
@@ -94,14 +69,8 @@
         [DefaultValue(true)]
         public override bool NormalAudiogram
         {
-            get
-            {
-                return base.NormalAudiogram;
-            }
-            set
-            {
-                base.NormalAudiogram = value;
-            }
+            get { return base.NormalAudiogram; }
+            set { base.NormalAudiogram = value; }
         }
 
         /// <summary>
@@ -110,14 +79,8 @@
         [DefaultValue(true)]
         public override bool UnheardArea
         {
-            get
-            {
-                return base.UnheardArea;
-            }
-            set
-            {
-                base.UnheardArea = value;
-            }
+            get { return base.UnheardArea; }
+            set { base.UnheardArea = value; }
         }
 
 
@@ -127,14 +90,8 @@
         [DefaultValue(true)]
         public override bool VisibleSpeech
         {
-            get
-            {
-                return base.VisibleSpeech;
-            }
-            set
-            {
-                base.VisibleSpeech = value;
-            }
+            get { return base.VisibleSpeech; }
+            set { base.VisibleSpeech = value; }
         }
 
         /// <summary>
@@ -144,14 +101,8 @@
         public override bool PersonalSpeechBanana
         {
             // The default is false for HLS, unlike HIS.
-            get
-            {
-                return base.PersonalSpeechBanana;
-            }
-            set
-            {
-                base.PersonalSpeechBanana = value;
-            }
+            get { return base.PersonalSpeechBanana; }
+            set { base.PersonalSpeechBanana = value; }
         }
 
 
